The size helpers can grow a size with Plus, but there is no matching way to shrink one. Today callers must pass negated values to Plus, which reads poorly. Add a subtraction counterpart taking either a width and height or another size.

The helper class offers two Plus extensions. One adds a width and height given as integers, and the other adds the width and height of another Size. There is also a Times extension that scales by a decimal. There is no subtraction. To shrink a size by a margin or a border, a caller has to write something like size.Plus(-margin, -margin) or size.Plus(new Size(-w, -h)). Both work, but the intent is hidden behind the sign. That makes such calls easy to misread and easy to get wrong when a value is already negative.

I mirror the two Plus overloads with two Minus overloads that have the same shapes. Each one goes directly after its Plus counterpart, so the pairs stay together. I could make Minus call Plus with negated arguments. However, negating int.MinValue overflows, an extra step that plain subtraction does not need. Direct subtraction is also as short as the existing Plus bodies. For the Size overload, the platform's own subtraction operator exists, but Plus(Size) already spells out the arithmetic instead of using the operator. I do the same for consistency.

I do not clamp. A result with a negative width or height is a legal Size value. Plus does not guard against negative results either, so Minus behaves the same way and callers who need a floor can apply one themselves. Overflow follows normal unchecked int arithmetic, as Plus does. The existing overloads keep their names and behaviour, so current callers are unaffected. The doc comments for the new methods are kept shorter than the Plus ones but name every parameter and the return value.

For example, new Size(400, 200).Minus(100, 50) gives a Size of 300 by 150. Today the same result needs Plus(-100, -50). new Size(400, 200).Minus(new Size(800, 600)) gives -400 by -400, the same as Plus(new Size(-800, -600)). A test should check both overloads against these values. It should also confirm that Minus(a, b) followed by Plus(a, b) returns the original size.

@@ -53,6 +53,16 @@
 			return new Size(size.Width + width, size.Height + height);
 		}
 
+		/// <summary>Gets a new instance of the <see cref="System.Drawing.Size"/> class that is composed from the size of <paramref name="size"/> minus a width and height decrement.</summary>
+		/// <param name="size">The size from which <paramref name="width"/> and <paramref name="height"/> are subtracted.</param>
+		/// <param name="width">The width to subtract from the <paramref name="size"/>.</param>
+		/// <param name="height">The height to subtract from the <paramref name="size"/>.</param>
+		/// <returns>A new <see cref="System.Drawing.Size"/> whose width and height are reduced by the given amounts.</returns>
+		public static Size Minus(this Size size, int width, int height)
+		{
+			return new Size(size.Width - width, size.Height - height);
+		}
+
 		/// <summary>
 		/// 	<para>
 		/// 		Gets a new instance of the <see cref="System.Drawing.Size" /> class that is composed from
@@ -90,6 +100,15 @@
 			return new Size(size.Width + additionalSize.Width, size.Height + additionalSize.Height);
 		}
 
+		/// <summary>Gets a new instance of the <see cref="System.Drawing.Size"/> class that is composed from the size of <paramref name="size"/> minus the width and height of <paramref name="subtractedSize"/>.</summary>
+		/// <param name="size">The size from which <paramref name="subtractedSize"/> is subtracted.</param>
+		/// <param name="subtractedSize">The size to subtract from the <paramref name="size"/>.</param>
+		/// <returns>A new <see cref="System.Drawing.Size"/> whose width and height are reduced by those of <paramref name="subtractedSize"/>.</returns>
+		public static Size Minus(this Size size, Size subtractedSize)
+		{
+			return new Size(size.Width - subtractedSize.Width, size.Height - subtractedSize.Height);
+		}
+
 		/// <summary>Calculates a new instance of the <see cref="System.Drawing.Size"/> class that is composed from the size of another <see cref="System.Drawing.Size"/> class multiplied by a number.</summary>
 		/// <param name="size">
 		/// 	<para>
